On the choose-policy screen, the handlers on the tree and policy buttons pile up. Every visit to the screen adds another one to each tree and policy button, and every tree selection adds another to each policy button. Nothing takes them off when the screen is left. Each click then starts one coroutine per stacked handler, and the stack keeps growing for the whole session.

While this screen is active, each tree and policy button should carry exactly one handler from it, and none after the screen is left. Handlers other code has put on those buttons must stay untouched.

Today the screen wires its buttons in two groups. The OK and Back buttons are wired in AddListeners and cleared in RemoveListeners with RemoveAllListeners. The tree and policy buttons are wired only by TreeAddListeners and PolicyAddListeners. Each of these loops over the buttons and calls AddListener with a fresh lambda that starts ISelectTree or ISelectPolicy. Nothing in the state ever takes those lambdas off again. RemoveListeners touches only policyOKButton and policyBackButton, and Exit only lowers instate before calling base.Exit.

That leaves two ways for delegates to accumulate. Enter calls TreeAddListeners and PolicyAddListeners on every visit, and StartEditFactionMainState switches back into this state whenever the player opens the policy screen again. ISelectTree also calls PolicyAddListeners after every tree selection, and the existing comment already notes that it does not clear existing listeners first.

Here is a concrete case. The player enters the screen, selects a tree twice, presses OK, and comes back. Each policy button now holds four lambdas: one from the first Enter, two from the tree selections, one from the second Enter. Each tree button holds two. One click on a policy button starts four ISelectPolicy coroutines in a row. The first sets instate to false before its first yield. The other three see false and end at once.

So the stacking is harmless to behaviour only because of that guard. It still wastes work, and the invocation lists keep growing for as long as the game runs. After the screen is left, the buttons also keep delegates that point at this state's coroutines. I want exactly one delegate per button while the screen is active, and none after it is left.

The obvious shortcut is to call RemoveAllListeners on the tree and policy buttons too, as is already done for OK and Back. I don't want that. Those buttons belong to editSnrCtrl, which probably puts its own runtime handlers on them. A blanket clear from this state would strip them. A later refactor that moves wiring into the controller would then break quietly.

Instead I remove exactly the delegates this state added. UnityEvent.RemoveListener takes a specific UnityAction, so I keep each lambda as a UnityAction in an array. I keep it alongside the Button component it was added to. That needs UnityEngine.Events imported for the UnityAction type.

Storing the Button references matters as well as the delegates. SelectTree might rebuild or swap the policy buttons. In that case, detaching through a fresh GetComponent lookup would target the wrong objects. Detaching from the recorded buttons always hits the ones that actually carry the delegate. If a recorded button has been destroyed in the meantime, Unity's overloaded null comparison reports it as null and I skip it.

The shape is a remove method for each group, TreeRemoveListeners and PolicyRemoveListeners. Both go through a small static helper that walks the two parallel arrays and detaches each recorded pair. Afterwards each remove method sets its arrays to null. Calling a remove method twice, or before anything was wired, is then a no-op. That matters because several paths can now reach it in the same transition.

TreeAddListeners and PolicyAddListeners each call their remove method first. Then they allocate fresh arrays sized by Informations.customPolicyNum and Informations.policyNum. In the loop they fetch the Button, build the lambda, add it and record both. The add methods therefore replace the previous wiring instead of stacking on it. That covers repeated Enter calls and the re-wiring inside ISelectTree without touching either caller.

The copy-into-order pattern stays as it is, so each lambda still captures its own index. The existing warning about array sizes also stays: treeButtons must hold at least customPolicyNum entries and policyButtons at least policyNum. If the indexing does throw part way through a loop, the arrays already hold the pairs wired so far and nulls after them. The helper skips null entries, so a later removal still cleans up what was really added.

For taking things off, RemoveListeners now also calls the two remove methods. That means the RemoveListeners call inside IOKButton and IBackButton detaches the tree and policy buttons together with OK and Back. A tree or policy click during the 0.2 s exit delay then no longer even starts a coroutine. It would have been a no-op anyway, since instate is already false there.

Exit also calls both remove methods directly before base.Exit. The base class probably calls RemoveListeners on exit, but I don't want the cleanup to depend on that. Because the removals are idempotent, doing it in both places costs nothing.

ISelectTree keeps its order. SelectTree runs before the delay, and PolicyAddListeners runs after it, which still rewires the policy buttons, and instate comes back up last. Only its comment needs correcting, because PolicyAddListeners now does take off its previous delegates first. The fields are also documented next to instate, so it is clear the arrays are paired by index.

Nothing a caller sees changes. The state is still entered via ChangeState, the selection, OK and Back flows run in the same order with the same sounds and delays, and SetTree still runs only on OK. A test should enter the state, select a tree twice, confirm, and re-enter. It should then check that each policy and tree button's runtime listener count is exactly one more than before the state first entered. After Exit it should check that the counts are back to the baseline. A handler added to a tree button by other code must survive both transitions.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 
 // “≥√Ê£∫—°‘Óœ¬’Ø¬‘œÓ
@@ -10,6 +11,16 @@
     /// </summary>
     private bool instate;
 
+    /// <summary>
+    /// Tree and policy buttons this state has wired, paired by index with the exact delegates it
+    /// gave them, so those delegates alone can be taken off again. Null while nothing is wired.
+    /// </summary>
+    private UnityEngine.UI.Button[] wiredTreeButtons;
+    private UnityAction[] treeActions;
+
+    private UnityEngine.UI.Button[] wiredPolicyButtons;
+    private UnityAction[] policyActions;
+
     public override void Enter()
     {
         base.Enter();
@@ -40,11 +51,22 @@
         owner.editSnrCtrl.policyOKButton.onClick.RemoveAllListeners();
 
         owner.editSnrCtrl.policyBackButton.onClick.RemoveAllListeners();
+
+        // Tree and policy buttons lose only the delegates this state gave them; anything else
+        // wired on them stays.
+        TreeRemoveListeners();
+
+        PolicyRemoveListeners();
     }
 
     public override void Exit()
     {
         instate = false;
+
+        // Safe to repeat: both do nothing once their delegates are gone.
+        TreeRemoveListeners();
+
+        PolicyRemoveListeners();
 
         base.Exit();
     }
@@ -60,25 +82,83 @@
 
     private void TreeAddListeners()
     {
+        // Replace rather than stack: a previous visit's delegates come off first.
+        TreeRemoveListeners();
+
         // treeButtons must hold at least customPolicyNum entries and policyButtons at least
         // policyNum, or the indexing throws.
+        wiredTreeButtons = new UnityEngine.UI.Button[Informations.customPolicyNum];
+        treeActions = new UnityAction[Informations.customPolicyNum];
+
         for (int i = 0; i < Informations.customPolicyNum; ++i)
         {
             // The lambda needs its own copy. Capturing i would give every button the loop's final
             // value.
             int order = i;
 
-            owner.editSnrCtrl.treeButtons[i].GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => StartCoroutine(ISelectTree(order)));
-        }
+            UnityEngine.UI.Button button = owner.editSnrCtrl.treeButtons[i].GetComponent<UnityEngine.UI.Button>();
+            UnityAction action = () => StartCoroutine(ISelectTree(order));
+
+            button.onClick.AddListener(action);
+
+            wiredTreeButtons[i] = button;
+            treeActions[i] = action;
+        }
+    }
+
+    private void TreeRemoveListeners()
+    {
+        RemoveWired(wiredTreeButtons, treeActions);
+
+        wiredTreeButtons = null;
+        treeActions = null;
     }
 
     private void PolicyAddListeners()
     {
+        // Also called after every tree selection, so the old delegates come off first.
+        PolicyRemoveListeners();
+
+        wiredPolicyButtons = new UnityEngine.UI.Button[Informations.policyNum];
+        policyActions = new UnityAction[Informations.policyNum];
+
         for (int i = 0; i < Informations.policyNum; ++i)
         {
             int order = i;
 
-            owner.editSnrCtrl.policyButtons[i].GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => StartCoroutine(ISelectPolicy(order)));
+            UnityEngine.UI.Button button = owner.editSnrCtrl.policyButtons[i].GetComponent<UnityEngine.UI.Button>();
+            UnityAction action = () => StartCoroutine(ISelectPolicy(order));
+
+            button.onClick.AddListener(action);
+
+            wiredPolicyButtons[i] = button;
+            policyActions[i] = action;
+        }
+    }
+
+    private void PolicyRemoveListeners()
+    {
+        RemoveWired(wiredPolicyButtons, policyActions);
+
+        wiredPolicyButtons = null;
+        policyActions = null;
+    }
+
+    // Takes off only the delegates this state added, from the buttons it added them to. Entries
+    // left empty by an interrupted wiring loop, and buttons destroyed since, are skipped.
+    private static void RemoveWired(UnityEngine.UI.Button[] buttons, UnityAction[] actions)
+    {
+        if (buttons == null || actions == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < buttons.Length && i < actions.Length; ++i)
+        {
+            if (buttons[i] != null && actions[i] != null)
+            {
+                buttons[i].onClick.RemoveListener(actions[i]);
+            }
         }
     }
 
@@ -90,8 +170,9 @@
 
             SoundController.Instance.PlaySound("Effect/UI/buttonL");
 
-            // The tree is selected before the delay. The policy buttons are then wired again, and
-            // PolicyAddListeners does not clear existing listeners first.
+            // The tree is selected before the delay. The policy buttons are then wired again;
+            // PolicyAddListeners first takes off the delegates it gave them last time, so each
+            // button keeps exactly one.
             owner.editSnrCtrl.SelectTree(order);
 
             yield return new WaitForSeconds(0.2f);
